qmfjik answers only yes or no, so a caller that needs to know which test accepted a string has to call the single predicates again and repeat the order in which qmfjik tries them. qmfjil is outside qmfjik altogether and needs a further call. Please make it possible to ask, in one call, which test accepts a string first, or that none does, with a choice of whether qmfjil counts. The order should be stated in one place only. qmfjik and the six single predicates must keep giving the answers they give today.

The static part of ctcrca offers single predicates and one combined test. Each single predicate, such as qmfjif or qmfjil, hands its own fixed value and the caller's string to ctcqlu.yan and returns that bool. qmfjik runs five of them and also returns a bool. The knowledge of which one said yes exists for a moment inside the condition and is then thrown away.

That loss is the need here. A caller that wants to treat a string accepted by qmfjij differently from one accepted by qmfjif cannot learn it from qmfjik. It has to call the single predicates itself, and if it wants to agree with qmfjik on a string that more than one test accepts, it also has to copy the order qmfjih, qmfjig, qmfjij, qmfjii, qmfjif. Nothing keeps such a copy in step with the condition in qmfjik.

There is a second trap in asking qmfjik at all. When one of the first four tests succeeds, the result is not simply true but the outcome of ctcrst.rxbajm(1) != 0. Only the qmfjif path returns a test's own answer. So a false from qmfjik does not strictly prove that no test accepted the string; it could also mean that a test did and the comparison came out false. A caller interested in the match itself needs an answer that does not pass through that comparison.

I therefore want a method that reports the match directly. FindAcceptingTest takes the string and returns a value of a small nested enum, AcceptingTest, with None plus one member for each of the six predicates. The members carry the exact names of the predicates, odd as those are, because a reader can then go from the result to the method without a translation table, and I avoid giving the tests meanings that the code does not state.

An enum fits better than the alternatives. Returning the fixed value that matched would push callers into comparing strings again, which is what the predicates are there to hide. An out parameter on qmfjik would mix the plain match with the rxbajm(1) comparison and would leave open what it reports when the two disagree. A flags result listing every accepting test would force all the tests to run each time, while qmfjik stops at the first success today.

qmfjil needs a decision. It works like the others but qmfjik leaves it out, and that has to stay so. If the new method always tried it, its answer would stop lining up with qmfjik; if it never did, callers would still need a second call. A bool parameter, includeQmfjil, settles it at the call site. I make it required rather than optional, so that nobody gets one of the two behaviours without noticing that there is a choice.

When qmfjil is included it goes last. That way the flag can only turn a None into qmfjil and can never change which of the five other tests is reported. A string that both qmfjif and qmfjil accept gives qmfjif with either setting, so turning the flag on is safe for a caller that already relies on the other results.

The order should live in one place, so qmfjik has to use the new method rather than keep its own condition beside it. It calls FindAcceptingTest with false and switches on the result. The four early members share one branch that returns ctcrst.rxbajm(1) != 0, qmfjif returns true, and everything else returns false. I keep the comparison exactly as it stands, since simplifying it to true would rest on what rxbajm gives for 1, and that is not mine to assume here.

Take a string that only qmfjij accepts, and suppose ctcrst.rxbajm(1) gives 1. Today qmfjih and qmfjig return false, qmfjij returns true, qmfjii is skipped, and qmfjik returns 1 != 0, which is true. With the new code the same three tests run in the same order, FindAcceptingTest returns AcceptingTest.qmfjij, and qmfjik again returns true. If rxbajm(1) gave 0 instead, qmfjik would be false both before and after, while the new method would still name qmfjij.

Now take a string that only qmfjil accepts. Today qmfjik runs all five of its tests, ends on qmfjif and returns false, and only a separate call to qmfjil gives true. With the new code qmfjik still returns false, because false is passed for the flag and the result is None. Calling FindAcceptingTest with true returns AcceptingTest.qmfjil, and with false it returns None. A string that nothing accepts gives None for either setting.

The number of calls does not change for qmfjik either. Each predicate runs at most once, none runs after one that has accepted, and ctcrst.rxbajm(1) is still read only when one of the first four succeeds. Matching on qmfjif used to return the result of that last call, and now returns true after that same call gave true, which is the same value.

Null needs no new rule. The comment on the predicates says that any handling of a null argument is left to ctcqlu.yan, and the new method passes its string straight to the predicates. Whatever yan does with null, an exception or a false, therefore reaches the caller of FindAcceptingTest just as it reaches the caller of qmfjik. A separate check would make the two disagree, so I leave it out.

The existing names and signatures remain as they are, and the enum and the method are purely additional. Putting the enum inside ctcrca keeps it next to the tests it names and within the internal class. Several comments need care: the file header says that qmfjik itself combines the five tests, its summary describes the order as its own, and the remark on qmfjil should say when the new method reaches it. The remark about short-circuiting belongs with the ordered tests now.

A test should pin the agreement more than the single matches. For a string accepted by each predicate in turn, FindAcceptingTest should name the first predicate in the fixed order that returns true. With the flag off, None should go with false from qmfjik, and qmfjif with true; for the other four, qmfjik should equal ctcrst.rxbajm(1) != 0. One case should show that a string accepted by qmfjil alone gives None or qmfjil depending on the flag. The inputs can be chosen by asking the single predicates, so the test need not spell out the fixed values.

@@ -3,8 +3,9 @@
  * constructor fills the table in one pass: it builds each entry from two values returned by
  * ctcrsw.rxbajm, attaches zero or more extra pairs through xceceo or xcecen, and stores it under
  * its own bpjqlr value. The static methods do not read the table. Each one hands a value fetched
- * from ctcrsw.rxbajm, together with the caller's string, to ctcqlu.yan, and qmfjik combines five
- * of those tests.
+ * from ctcrsw.rxbajm, together with the caller's string, to ctcqlu.yan. FindAcceptingTest tries
+ * those tests in a fixed order and names the first that accepts the string, and qmfjik turns its
+ * answer for five of them into a bool.
  */
 using System.Collections;
 
@@ -17,6 +18,24 @@
     /// </summary>
     internal sealed class ctcrca : Hashtable
     {
+        /// <summary>
+        /// The answer of FindAcceptingTest. Each member other than None carries the name of the
+        /// predicate it stands for, and the members follow the order in which the predicates are
+        /// tried.
+        /// </summary>
+        public enum AcceptingTest
+        {
+            /// <summary>None of the tests that were tried accepted the string.</summary>
+            None,
+            qmfjih,
+            qmfjig,
+            qmfjij,
+            qmfjii,
+            qmfjif,
+            /// <summary>Reported only when the caller asks for qmfjil to be included.</summary>
+            qmfjil
+        }
+
         /// <summary>
         /// All entries are added here and no other shown member adds any. The table is complete
         /// once construction returns. Every step uses the single local `entry`: reassigning it for
@@ -178,7 +197,8 @@
         /// <summary>
         /// Each qmfjif-to-qmfjil predicate passes its own fixed rxbajm result and the caller's
         /// string to ctcqlu.yan and returns that result unchanged. Any handling of a null argument
-        /// is left to ctcqlu.yan.
+        /// is left to ctcqlu.yan. To learn which of the predicates accepts a string first, use
+        /// FindAcceptingTest instead of calling them one by one.
         /// </summary>
         public static bool qmfjif(string psu) { return ctcqlu.yan(ctcrsw.rxbajm(string.Empty, 61123), psu); }
 
@@ -191,28 +211,69 @@
         public static bool qmfjij(string psy) { return ctcqlu.yan(ctcrsw.rxbajm(string.Empty, 62958), psy); }
 
         /// <summary>
-        /// Combines five of the tests. qmfjih, qmfjig, qmfjij and qmfjii are tried first, and
-        /// qmfjif is tried only if all four fail. qmfjil plays no part.
+        /// Combines five of the tests, in the order set by FindAcceptingTest. qmfjil plays no
+        /// part.
         /// </summary>
         public static bool qmfjik(string psz)
         {
-            // The || operators short-circuit in left-to-right order. For example, if qmfjih
-            // accepts the string, qmfjig, qmfjij and qmfjii are never called.
-            if (qmfjih(psz) || qmfjig(psz) || qmfjij(psz) || qmfjii(psz))
-            {
-                // When any of the four tests succeeds, the result is set by comparing
-                // ctcrst.rxbajm(1) with zero, not by the test's own result.
-                return ctcrst.rxbajm(1) != 0;
-            }
-            // Reached only when all four earlier tests return false, so the answer rests on qmfjif
-            // alone.
-            return qmfjif(psz);
+            // Passing false keeps qmfjil out, so a string that only qmfjil accepts comes back as
+            // None and is refused here.
+            switch (FindAcceptingTest(psz, false))
+            {
+                case AcceptingTest.qmfjih:
+                case AcceptingTest.qmfjig:
+                case AcceptingTest.qmfjij:
+                case AcceptingTest.qmfjii:
+                    // When any of these four tests succeeds, the result is set by comparing
+                    // ctcrst.rxbajm(1) with zero, not by the test's own result.
+                    return ctcrst.rxbajm(1) != 0;
+                case AcceptingTest.qmfjif:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Works the same way as the other predicates, using its own fixed value, and is never
-        /// called from qmfjik.
+        /// called on behalf of qmfjik. FindAcceptingTest tries it only on request.
         /// </summary>
         public static bool qmfjil(string pta) { return ctcqlu.yan(ctcrsw.rxbajm(string.Empty, 59839), pta); }
+
+        /// <summary>
+        /// Names the first test that accepts the string, or None if no test that was tried does.
+        /// With includeQmfjil set, qmfjil is tried after the five tests that qmfjik combines, so
+        /// the flag can turn None into qmfjil but never changes any other answer.
+        /// </summary>
+        public static AcceptingTest FindAcceptingTest(string text, bool includeQmfjil)
+        {
+            // The order of these checks decides the answer when several tests accept the string.
+            // No test is called after one that accepts: if qmfjih does, the others never run.
+            if (qmfjih(text))
+            {
+                return AcceptingTest.qmfjih;
+            }
+            if (qmfjig(text))
+            {
+                return AcceptingTest.qmfjig;
+            }
+            if (qmfjij(text))
+            {
+                return AcceptingTest.qmfjij;
+            }
+            if (qmfjii(text))
+            {
+                return AcceptingTest.qmfjii;
+            }
+            if (qmfjif(text))
+            {
+                return AcceptingTest.qmfjif;
+            }
+            if (includeQmfjil && qmfjil(text))
+            {
+                return AcceptingTest.qmfjil;
+            }
+            return AcceptingTest.None;
+        }
     }
 }
